The pea interception patches spell out the same rule twice: the trigger prefix and the collision prefix each negate `ChaosPeas.Replace` themselves, so the rule "skip the zone's own handler when a pea takes the contact" lives in two places that could drift apart. The trigger target collection is also a hand-rolled nested loop with one long, fully qualified reflection line. I want one shared definition of the skip rule and a shorter target list that patches exactly the same handlers as today.

Today `ChaosPeaTriggerPatch.TargetMethods` loops over a local array of four zone types. For each type it loops over a second local array of the two trigger names, calls `GetMethods` with Instance, Static, Public, NonPublic and DeclaredOnly, and yields every method whose name matches. The whole binding-flags expression sits on one line and writes out `System.Reflection.` five times, even though the file already imports `System.Reflection` and `System.Collections.Generic`. The prefix directly below is `!ChaosPeas.Replace(__instance, __0)`. `ChaosPeaCollisionPatch.Prefix` repeats that same negation, only with `__0.collider`. If the meaning of Replace's result ever changes, or a check is added before it, both prefixes have to change in step.

I plan to move the skip rule into one internal helper on the trigger patch, `RunOriginal(Component, Collider)`, which returns `!ChaosPeas.Replace(zone, other)`. Both prefixes then forward to it, and the collision prefix passes `__0.collider` as it does now. Harmony only treats members as patch methods when they carry patch attributes or reserved names such as Prefix or TargetMethods, so the helper is not taken as a patch. I also considered having the collision prefix call the trigger `Prefix` directly. I rejected that because it would make a Harmony entry point part of another class's contract.

For the targets, the type list, the name list and the binding flags become static members of the trigger patch: two readonly arrays and a `BindingFlags` constant. The body becomes a `SelectMany` over types, then over names, then a `Where` on the declared methods. `IEnumerable<MethodInfo>` converts to `IEnumerable<MethodBase>` through covariance. The order stays type first, then name, then `GetMethods` order, and evaluation stays deferred, just as with the iterator. I am deliberately leaving the collision patch's `AccessTools.Method` calls alone. That lookup can also find inherited methods, and the trigger lookup is DeclaredOnly, so sharing one lookup between them would change what gets patched.

Two examples. Suppose `KillZone` declares only `OnTriggerEnter(Collider)`. The old loops yield that single method, and the new chain yields the same method in the same position. Suppose `Zone` inherits both handlers and declares neither. DeclaredOnly leaves nothing for it either way. For a contact where `ChaosPeas.Replace` returns true, both the old prefix and the new helper return false, so Harmony skips the original. When Replace returns false, both return true and the original runs.

A test should compare the set of methods that Harmony patches before and after on the four zone types and the two collision targets. It should also check that a pea entering a `KillZone` trigger and a pea hitting a `BounceZone` still bypass their handlers. The doc comment on the old prefix moves to the helper and still describes the rule correctly. The comment in the collision `TargetMethods` still holds, because its prefix still gives Replace the collider taken from the `Collision`.

@@ -11,31 +11,30 @@
 [HarmonyPatch]
 internal static class ChaosPeaTriggerPatch {
 
+    private static readonly Type[] ZoneTypes = { typeof(KillZone), typeof(Zone), typeof(SlowDownZone), typeof(ZoneWithMinSpeed) };
+    private static readonly string[] HandlerNames = { "OnTriggerEnter", "OnTriggerStay" };
+    private const BindingFlags Declared = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
     /// <summary>
     /// Collects every OnTriggerEnter and OnTriggerStay overload declared directly on each listed
     /// zone type; DeclaredOnly leaves out inherited versions, so a type that only inherits these
     /// methods adds nothing.
     /// </summary>
-    private static System.Collections.Generic.IEnumerable<MethodBase> TargetMethods() {
-        Type[] types = { typeof(KillZone), typeof(Zone), typeof(SlowDownZone), typeof(ZoneWithMinSpeed) };
-        foreach(Type type in types) {
-            string[] names = { "OnTriggerEnter", "OnTriggerStay" };
-            for(int j = 0; j < names.Length; j++) {
-                string name = names[j];
-                IEnumerable<System.Reflection.MethodInfo> methods = type.GetMethods(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly).Where((m) => m.Name == name);
-                foreach(System.Reflection.MethodInfo method in methods)
-                    yield return method;
-            }
-        }
-    }
+    private static IEnumerable<MethodBase> TargetMethods() =>
+        ZoneTypes.SelectMany((type) => HandlerNames.SelectMany((name) => type.GetMethods(Declared).Where((m) => m.Name == name)));
 
     /// <summary>
-    /// The original trigger handler runs only when ChaosPeas.Replace returns false, because a
-    /// Harmony prefix returning false skips the original. __0 is the handler's first argument, the
-    /// entering collider.
+    /// The original zone handler runs only when ChaosPeas.Replace returns false, because a
+    /// Harmony prefix returning false skips the original. Shared by the trigger and collision
+    /// prefixes so both apply the same rule.
+    /// </summary>
+    internal static bool RunOriginal(Component zone, Collider other) => !ChaosPeas.Replace(zone, other);
+
+    /// <summary>
+    /// __0 is the handler's first argument, the entering collider.
     /// </summary>
     [HarmonyPrefix]
-    private static bool Prefix(Component __instance, Collider __0) => !ChaosPeas.Replace(__instance, __0);
+    private static bool Prefix(Component __instance, Collider __0) => RunOriginal(__instance, __0);
 }
 
 [HarmonyPatch]
@@ -49,7 +48,7 @@
     }
 
     [HarmonyPrefix]
-    private static bool Prefix(Component __instance, Collision __0) => !ChaosPeas.Replace(__instance, __0.collider);
+    private static bool Prefix(Component __instance, Collision __0) => ChaosPeaTriggerPatch.RunOriginal(__instance, __0.collider);
 }
 
 [HarmonyPatch(typeof(PlayerData), "Die")]
